Size-limit trimming can leave database readers open on several paths. When a study id's first lookup returns no rows, its reader is never closed. When reading study ids, or a study's child rows, throws part way through, the open reader is abandoned. The queries that follow on the same database helper then run with a reader still open. That can make every later study in the trimming loop fail, so the store stays over its limit. Every reader these methods open should be closed on every path, including the empty result and the failure paths.

The trimming code works through one shared `dbHelper`. `EnforceSizeLimit` opens a reader for study ids, copies them into a list and closes that reader. Then it calls `DeleteStudy` for each id while the size figure stays above the limit. `DeleteStudy` opens a reader for the study's first row. If that reader reports rows, it reads the first one, closes the reader, and opens a second reader for the child rows. It closes that one too, then hands each child to `DeleteImageFiles`. `DeleteImageFiles` is the only one of the three that treats its reader with care. It keeps the reader in a variable declared before the `try`, sets it to null once it is closed, and closes it in the catch if it is still set.

The gap is in `DeleteStudy`. Its first reader is closed only inside the `if (InstanceHolder070.Invoke(dbDataReader))` branch. The comment near `ProcessImageRecord` says that branch runs "whenever the first query returned rows", so when the query returns nothing the branch is skipped. The method then returns with the reader still open. No other line touches it, because the variable is local to the `try`.

The failure paths have the same weakness. Suppose `DeleteStudy` throws between opening a reader and closing it. That could be a cast of a column value, or a failure in `InstanceHolder040` while reading child rows. The catch has no reference to the reader, because `dbDataReader` is declared inside the `try`. It logs the error and returns, and the reader stays open. `EnforceSizeLimit` has the same shape: if reading the ids throws, its catch logs and leaves that reader open as well.

This matters because the comment in `EnforceSizeLimit` states the design plainly. The ids are copied out and the reader closed first "so DeleteStudy's own queries on dbHelper run with no reader from this method still open". The whole method relies on no reader being left open on `dbHelper` when the next query is issued. A reader abandoned by one `DeleteStudy` call breaks that, and most providers probably refuse a new command on a connection that still has an open reader. The damage then spreads through the loop.

Take two example ids, 7 and 9, with the store over the limit. Suppose study 7's first query returns no rows. Today `DeleteStudy(7)` skips the branch and returns the initial flag, leaving its reader open. `EnforceSizeLimit` moves on whatever the result, as its comment says, and calls `DeleteStudy(9)`. That call's first `InstanceHolder134.Invoke(dbHelper, ...)` probably throws because a reader is still open. The catch sets the flag false and logs a message with an empty path, since `text` is still `string.Empty`. It leaves the reader from study 7 in place, and every later id fails the same way. Nothing is deleted and the size figure never drops, so the loop runs to the end of the list and the store stays over the limit. With the fix, study 7's reader is closed in the new else branch. Study 9's queries run on a clean connection, and its child rows and folder are processed as before.

The second example is a failure while reading study 9's child rows, say on the third row. Today the catch logs and returns false, and the second reader stays open. That poisons `dbHelper` for every later study in the same way. With the fix, the catch sees a non-null `dbDataReader`, closes it, and then logs exactly the message it logs now.

I considered wrapping each reader in a `using` block or a `finally`. That would be tidier in isolation, but it would not match the rest of the file. `DeleteImageFiles` already has a working pattern: declare the reader as null before the `try`, set it to null right after each `InstanceHolder222.Invoke`, and close it in the catch when it is still set. Using the same pattern in the other two methods keeps all three readable side by side. It also keeps the existing closes exactly where they are, so the moment each reader closes on the success path does not change. That timing matters in `DeleteStudy`, where the first reader has to be closed before the second query is issued. A `finally` would close too late there.

In `DeleteStudy` the variable is reused: first for the study's row, then for the child rows. Without clearing it after the first close, an exception between the first close and the second open would lead the catch to close a reader that is already closed. Many providers tolerate that, but I would rather not rely on it. So the variable is set to null after each of the two closes. The catch then only ever closes a reader that is really open.

The empty-result case gets an explicit else branch on the `InstanceHolder070` check. It closes the reader and clears the variable. The return value in that case stays what it is today, the initial flag from resource 3252, because nothing in that branch touches `flag`. The branch also does not call `ProcessImageRecord`, just as today, so a study id with no row still leads to no image-record processing.

`EnforceSizeLimit` gets the same treatment. The reader is declared null before the `try` and cleared right after the close that already follows the id loop. The catch closes it when it is still set, before building the log text. After the ids are copied the variable is null. Any exception that reaches the catch from the deletion loop therefore does not try to close anything. That should be rare anyway, since `DeleteStudy` catches its own exceptions.

Nothing a caller sees changes on the success path. The same queries run in the same order, the same files and rows are removed, and the return values and log texts stay as they are. The only difference on the failure and empty paths is that the reader is closed before the method leaves. One risk is that a close in a catch can itself throw, and then escape the method. `DeleteImageFiles` already accepts that risk with the identical construct, so I keep the behaviour consistent rather than adding a nested try that no other method has.

Two comments need updating. The comment in `EnforceSizeLimit` about closing the reader before any deletion should also say that the reader is closed when reading the ids fails. The new else branch in `DeleteStudy` needs a short note on why a study with no row still closes its reader. The comment above `ProcessImageRecord` stays true as written.

A test should use a fake helper whose first query for one study id returns an empty reader. It should assert that the reader is closed when `DeleteStudy` returns, and that the next study in the list is still processed. A second case should make reading child rows throw part way. It should assert that the reader is closed, the flag comes back false and one error is logged. A third should make the id query in `EnforceSizeLimit` throw mid-read and check that its reader is closed too.

@@ -36,12 +36,15 @@
 			int c2 = ResourceData.ReadInt32(3212);
 			string text2 = text;
 			SingletonHolder036.Invoke(DGlobals.service, (LogLevel)c2, text, text2, StringResources.ReadString(1918), (DICOMEventType)ResourceData.ReadInt32(3216), ResourceData.ReadInt32(3220) != 0, ExceptionHolder107.Error);
+			// The reader is held outside the try so the catch block can close it when reading
+			// the ids fails part way through.
+			DbDataReader dbDataReader = null;
 			try
 			{
 				// All ids are copied into the list and the reader is closed before any deletion,
 				// so DeleteStudy's own queries on dbHelper run with no reader from this method
-				// still open.
-				DbDataReader dbDataReader = SingletonHolder028.Invoke(InstanceHolder134.Invoke(dbHelper, StringResources.ReadString(13729)));
+				// still open. If reading the ids fails, the catch block closes the reader.
+				dbDataReader = SingletonHolder028.Invoke(InstanceHolder134.Invoke(dbHelper, StringResources.ReadString(13729)));
 				int num2 = ResourceData.ReadInt32(3224);
 				List<int> list = SingletonHolder058.Call();
 				while (InstanceHolder040.Invoke(dbDataReader))
@@ -49,6 +52,9 @@
 					InstanceHolder025.Invoke(list, (int)DefaultHolder118.Invoke(dbDataReader, ResourceData.ReadInt32(3228)));
 				}
 				InstanceHolder222.Invoke(dbDataReader);
+				// The reader is cleared after closing so the catch block does not close it a
+				// second time.
+				dbDataReader = null;
 				// The size figure is read again on each pass because DeleteImageFiles lowers it,
 				// so the loop stops as soon as the store is back under the limit or the list runs
 				// out. An empty result skips the loop entirely. The loop moves on whatever
@@ -61,6 +67,12 @@
 			}
 			catch (Exception ex)
 			{
+				// If the exception happened while ids were being read, the reader is still open
+				// here and is closed before logging.
+				if (dbDataReader != null)
+				{
+					InstanceHolder222.Invoke(dbDataReader);
+				}
 				// The log text is the exception's own text, extended with the text of the object
 				// InstanceHolder312 returns for it when that object is not null.
 				string text3 = SingletonHolder044.Invoke(ex);
@@ -83,9 +95,12 @@
 			// The text starts empty, so the error message in the catch can still be built when the
 			// failure comes before the study path is known.
 			string text = string.Empty;
+			// The reader is held outside the try so the catch block can close whichever reader
+			// is still open when a failure happens.
+			DbDataReader dbDataReader = null;
 			try
 			{
-				DbDataReader dbDataReader = SingletonHolder028.Invoke(InstanceHolder134.Invoke(dbHelper, SingletonHolder080.Call(StringResources.ReadString(13895), DefaultHolder085.Call(ref studyId))));
+				dbDataReader = SingletonHolder028.Invoke(InstanceHolder134.Invoke(dbHelper, SingletonHolder080.Call(StringResources.ReadString(13895), DefaultHolder085.Call(ref studyId))));
 				if (InstanceHolder070.Invoke(dbDataReader))
 				{
 					// Only the first row is read, and its two columns give the id passed to
@@ -94,6 +109,7 @@
 					int num = (int)DefaultHolder118.Invoke(dbDataReader, ResourceData.ReadInt32(3256));
 					string text2 = StringCast.ToStringValue(DefaultHolder118.Invoke(dbDataReader, ResourceData.ReadInt32(3260)));
 					InstanceHolder222.Invoke(dbDataReader);
+					dbDataReader = null;
 					text = InstanceHolder18.Call(DBImagesPath, StringResources.ReadString(2952), text2);
 					dbDataReader = SingletonHolder028.Invoke(InstanceHolder134.Invoke(dbHelper, SingletonHolder080.Call(StringResources.ReadString(14010), DefaultHolder085.Call(ref studyId))));
 					// The two lists are filled in step from the same rows, so one index num2 picks
@@ -106,6 +122,7 @@
 						DefaultHolder48.Invoke(list2, StringCast.ToStringValue(DefaultHolder118.Invoke(dbDataReader, ResourceData.ReadInt32(3268))));
 					}
 					InstanceHolder222.Invoke(dbDataReader);
+					dbDataReader = null;
 					int num2 = ResourceData.ReadInt32(3272);
 					// The non-short-circuit & evaluates both sides, but with the bool operands the
 					// effect is the same: iteration stops once any DeleteImageFiles call returns
@@ -139,9 +156,22 @@
 					// above.
 					ProcessImageRecord(num, ResourceData.ReadInt32(3296) != 0);
 				}
+				else
+				{
+					// A study whose first query returned no rows still has its reader closed, so
+					// the next study's queries on dbHelper do not run against an open reader.
+					InstanceHolder222.Invoke(dbDataReader);
+					dbDataReader = null;
+				}
 			}
 			catch (Exception ex)
 			{
+				// If the exception happened while rows were being read, the reader is still open
+				// here and is closed before logging.
+				if (dbDataReader != null)
+				{
+					InstanceHolder222.Invoke(dbDataReader);
+				}
 				flag = (ResourceData.ReadInt32(3300) != 0);
 				string text3 = SingletonHolder044.Invoke(ex);
 				if (InstanceHolder312.Invoke(ex) != null)
